The passive AI state mishandles limits that are written to it. A planet limit assigned through MaxPlanets is lost: reading the property always gives 0. Every other limit has the opposite fault: once raised, it stays raised after the state is left, so an instance that is entered again is no longer passive.

A written planet limit should read back as written, like the other limits. Leaving the state should return every limit, including the planet threshold, to zero. A freshly created state must still start with all limits at zero, and its priorities and spending shares should stay as they are.

The clearest symptom is in the MaxPlanets getter. It returns the literal 0, and the comment beside it says so outright: the value is 0 on every read, whatever the setter stored. The property therefore accepts an assignment and silently drops it. A caller that sets a limit and reads it back gets a different number, with no exception to explain why.

The field behind it is not the problem. maxPlanets is zeroed in the constructor and, by that same comment, written by the setter; it is simply never consulted on the read side. The zero that makes this state passive is thus stated twice, once as a starting value and once as a permanent answer. Only the first belongs there. A starting value can be changed later, while the hard-coded answer turns the setter into a trap.

Returning the field is the obvious repair, but I don't want to stop there. The literal 0 does have one useful effect: however the planet limit is altered, this state never advertises room for planets when it comes back into use. Once the getter is honest, that guarantee is gone unless something else provides it. The other limits never had it, because Exit has an empty body and nothing there undoes what was written while the state was active.

So I see one fault with two faces: the state has no sensible lifetime for a written limit. The planet limit lives for no time at all, and the rest live as long as the object does. What I want is for a written value to hold from the moment it is assigned until the state is left, and for the state to be back at its passive baseline after that.

A concrete case for the first half: take a new NoneState and assign 5 to MaxPlanets. Under the present getter the next read gives 0. With the getter returning this.maxPlanets, the next read gives 5. If Exit is then called, the field goes back to 0 and a read gives 0 again, this time because the limit really is zero and not because the property refuses to say otherwise.

For the second half, take MaxDefenceFleets. The class comment says the fleet limits read as zero until a setter changes them. Assign 3, call Exit and then Enter on the same object, and today the read still gives 3, since the empty Exit touches nothing. With the reset in Exit the same sequence gives 0. A state whose purpose is to want nothing should not come back wanting three defence fleets because of something written during an earlier spell.

I considered doing the reset in Enter, which looks just as natural. The trouble is a caller that creates the state, adjusts a limit and only then enters it. A reset in Enter would throw that adjustment away, which is the very kind of silent loss I am trying to remove from MaxPlanets. Resetting in Exit leaves values written before entry alone and still ensures that a second entry starts clean. The other option, removing the setter or making it throw, is worse: the property overrides a member of IState, and callers that work through that type probably assign limits without caring which state they hold.

The constructor and Exit need the same baseline, so I want it written in one private method, ResetLimits, used by both. Two separate lists of zeros would invite another mismatch of the kind MaxPlanets already shows. The constructor currently assigns five values: colony ships, scout ships, the planet threshold, planets and sciences. The three fleet limits are left to the int default, which is good enough for a new object but not for a reset, because a default applies only once. The shared method therefore has to assign all eight explicitly, and the short remarks explaining each zero can move along with the assignments.

Some things must not move. The priority heap is built in the constructor right after the limits, and it should stay there; it describes what the state cares about, not a limit that someone adjusted, so Exit has no business rebuilding it. The same goes for ownerID. The spending shares are never assigned in this class and have no setter, so there is nothing to restore for them.

For the rest of the program, the construction path matters most. The state machine takes its current state from NoneState.GetInstance(p.Index), and the player code returns NoneState.GetInstance(index) for the name "NoneState". Both get a new object that still reads zero for every limit, exactly as now. What can differ is code that writes MaxPlanets on this state and has unknowingly relied on it being ignored, or code that reads limits from the old state object after calling Exit on it. The second would be odd, since a departed state should not be steering anything, but it still has to be checked.

Several comments become false and have to follow. The class comment says that Enter, Exit and Execute all do nothing and that the fleet limits are never assigned here; neither will hold. The summary on MaxDefenceFleets explains its zero by the int default and needs to point at the shared baseline instead. The remark inside the MaxPlanets getter goes away together with the literal it describes. I also want a note at the limit fields saying how long a written value lasts, because that is the rule that has been missing.

A test should pin down four things. A new instance reads zero for all eight limits. Writing 5 to MaxPlanets reads back 5, and a value written before Enter survives Enter. After giving each limit a distinct non-zero value and calling Exit, all eight read zero, which catches a field forgotten in the reset. Finally, GetPriorityHeap should still yield the single colonization entry with priority 9 after an Exit, so that the reset is shown to stay within the limits.

@@ -1,10 +1,11 @@
 /*
- * A passive AI state whose constructor zeroes the colony, scout, planet and science limits and
- * seeds the priority heap with a single colonization entry, and whose Enter, Exit and Execute
- * hooks do nothing. Callers read the limits and spending shares through the IState properties and
- * get the priorities through GetPriorityHeap. The fleet limits and all spending shares are never
- * assigned in this class, so they read as zero until a setter changes them. The spending shares
- * have no setter at all.
+ * A passive AI state that starts with every colony, scout, fleet, planet and science limit at
+ * zero and seeds the priority heap with a single colonization entry. A limit changed through its
+ * setter reads back as written until the state is left: Exit puts all limits back to zero, so an
+ * instance that is entered again is passive again. The Enter and Execute hooks do nothing.
+ * Callers read the limits and spending shares through the IState properties and get the
+ * priorities through GetPriorityHeap. The spending shares are never assigned in this class and
+ * have no setter, so they always read as zero.
  */
 using LostEmpire.NewStarmapStuff;
 using LostEmpire.AI.Strategies;
@@ -20,6 +21,10 @@
         /// through GetPriorityHeap.
         /// </summary>
         BinaryHeap priorityheap;
+        /// <summary>
+        /// The eight limits, from here down to maxSciences, get their starting values from
+        /// ResetLimits. A value written through a property holds until Exit is called.
+        /// </summary>
         private int maxColonyShips;
         private int maxScoutShips;
         private int maxDefenceFleets;
@@ -51,11 +56,7 @@
             ownerID = id;
 
             //set starting values.
-            maxColonyShips = 0;         //no colony ships, please.
-            maxScoutShips = 0;          //no scouts either.
-            planetThreshold = 0;        //don't waste resources on something useless!
-            maxPlanets = 0;             //no colonization.
-            maxSciences = 0;            //no research.
+            ResetLimits();
             this.priorityheap = new BinaryHeap(); //Last but not least, our priorities
             // The heap key is read back from the Priority entry rather than passed as the literal
             // 9, so the key and the stored entry cannot drift apart.
@@ -72,10 +73,31 @@
         }
 
         /// <summary>
-        /// Exit
+        /// Exit. Drops every limit that was changed while the state was in use, so that the
+        /// same instance is passive again the next time it is entered.
         /// </summary>
         public override void Exit()
         {
+            // Done here and not in Enter, so that limits set on a new instance before it is
+            // entered are kept.
+            ResetLimits();
+        }
+
+        /// <summary>
+        /// Puts all limits at the passive baseline. Shared by the constructor and Exit, so that
+        /// a new state and a state that has been left have the same limits. The priorities are
+        /// not touched.
+        /// </summary>
+        private void ResetLimits()
+        {
+            maxColonyShips = 0;         //no colony ships, please.
+            maxScoutShips = 0;          //no scouts either.
+            maxDefenceFleets = 0;       //no fleets for defence,
+            maxAttackFleets = 0;        //none for attack,
+            maxInvasionFleets = 0;      //and none for invasion.
+            planetThreshold = 0;        //don't waste resources on something useless!
+            maxPlanets = 0;             //no colonization.
+            maxSciences = 0;            //no research.
         }
 
         /// <summary>
@@ -122,8 +144,8 @@
         }
 
         /// <summary>
-        /// The defence, attack and invasion fleet limits are not set in the constructor, so they
-        /// start at the int default of 0.
+        /// The defence, attack and invasion fleet limits start at 0 like the other limits, and
+        /// go back to 0 when the state is left.
         /// </summary>
         public override int MaxDefenceFleets
         {
@@ -177,9 +199,8 @@
         {
             get
             {
-                // Returns 0 on every read, whatever the setter stored; maxPlanets is written by
-                // the setter and the constructor but is not read here.
-                return 0;
+                // 0 until the setter is used, and 0 again once the state has been left.
+                return this.maxPlanets;
             }
             set
             {
